The stop-warning script is one long block. It covers the save-on-dismiss message, a thirteen-line chat written as near-identical calls with waits scattered between them, the skip texts, and the hacking ending. Rewording, reordering or timing a single line means editing the middle of that run. It is easy to misplace a wait or to translate the one line that must stay untranslated. I want the sequence split into clear stages and the conversation kept as one readable script of speaker, text and pause. What the player sees, hears and saves must stay exactly as it is today.

Right now `Start` does everything in one pass. It builds the first simpler menu and pushes a queue-pop onto it. Then it builds the red `APPmessage`, whose `OnDismiss` stores `lastPlayedLevel` and calls `SaveIfHighest`, and adds the three restrict instructions. After that comes a chat console with thirteen hand-written calls and the quit. Three custom skip texts follow. Last come a second simpler menu, a console passed to `AddHackingEnding`, and the next-level view. The comment at the top of the class already describes these as separate stages, but the method does not reflect that.

The awkward part is the conversation. Every line but one is either `AddOtherMessage("", T(...))` or `AddMyMessage("", T(...))`. Three of them are followed by a wait: 1f after "I get the message", and 0.75f after each of "I didn't know" and "I'm sorry". One line is the raw markup `"^Fr^Cr^W4"`, deliberately not passed through `T`. Each pause is its own statement, so it is not obvious which line it belongs to. Reordering a line means dragging its wait along by hand, and the raw line can only be spotted through the comment above it.

I want the conversation as a static table of entries. Each entry says who speaks, what the text or key is, whether it is localized, and how long to pause after it. A single loop then turns the table into console calls. Attaching the wait to the line it follows is the natural reading of the present order. Each `AddWait` comes directly after a message, and no wait opens the chat. So "pause after this line" describes every pause here without loss. I considered modelling waits as separate table entries, but that just reproduces the loose-statement shape the table is meant to remove.

The table stores keys, not translated strings. `T` is still called inside `Start`'s call chain, in the same order as today, so language selection timing does not change. The raw markup line carries an explicit not-localized flag. That replaces a comment as the only guard against someone wrapping it in `T`. The skip texts get a small key array and a loop placed after `AddMyQuit`, which is where they are registered today. Their keys keep their odd numbering (05 to 07, overlapping the chat keys) untouched. The localization tables are looked up by those exact strings, so renaming them would silently break translations.

The rest of `Start` splits into three private methods that follow the stages in the class comment. `QueueWarningMessage` holds the red message and its dismiss handler, unchanged. `QueueConversation` covers the chat console, the scripted lines, the quit and the skip texts. `QueueEnding` covers the second simpler menu, the hacking-ending console and `APPnextlevel`. `Start` keeps the first menu and its queue-pop, then calls the three methods in order. Views are queued in the order of the calls, so the queue holds the same views in the same order as before.

Nothing else may move. The first `AddSimplerMenuForIntermissions` call still runs before anything is queued. The second still runs right before `console2` is created. Its result stays in `menu2` exactly as now, because the call itself probably has side effects on the queue. The `OnDismiss` body is left untouched, since it writes saved data that later launches read. `Update` and the constructor stay as they are.

Two examples of the mapping. The entry for "JustStop.02.I_GET_THE_MESSAGE" is mine, localized, with a 1f pause. Today that is `AddMyMessage("", T(key))` followed by `AddWait(1f)`. The loop issues exactly those two calls because the pause is greater than zero. The raw entry `"^Fr^Cr^W4"` is the other speaker, not localized, with no pause. Today it becomes `AddOtherMessage("", "^Fr^Cr^W4")`, and the loop passes the text through unchanged and emits no wait. Lines with a zero pause must emit no `AddWait` at all, not `AddWait(0f)`, so the loop checks `WaitAfter > 0f`.

One edge case is table order. An array initializer preserves order, so iteration matches the present sequence from 01 to 10. The struct is private to the class, and no outside code can depend on it. The table is static readonly and never mutated, so repeated `Start` calls on new instances see the same script.

A test should record the console calls made by `QueueConversation` and compare them with the current sequence. It should check the speaker, the text after `T`, the three waits at 1f, 0.75f and 0.75f in their positions, and the raw line untranslated. It should confirm that `AddMyQuit` comes before the three skip messages. It should also check that dismissing the queued message still saves `lastPlayedLevel`, and that the queue ends with the hacking-ending console and then the next-level view.

@@ -10,6 +10,45 @@
 
 public class JustStop : ConsoleScriptBase
 {
+	// One line of the scripted chat: who says it, its key (or raw text) and the pause that follows.
+	private struct ChatLine
+	{
+		public readonly bool Mine;
+		public readonly string Text;
+		public readonly bool Localized;
+		public readonly float WaitAfter;
+
+		public ChatLine(bool mine, string text, bool localized = true, float waitAfter = 0f)
+		{
+			Mine = mine;
+			Text = text;
+			Localized = localized;
+			WaitAfter = waitAfter;
+		}
+	}
+
+	private static readonly ChatLine[] Conversation = new ChatLine[]
+	{
+		new ChatLine(false, "JustStop.01.YOU_DO_REALIZE_NOW_THAT_IT_S_NOT"),
+		new ChatLine(true, "JustStop.02.I_GET_THE_MESSAGE", waitAfter: 1f),
+		// Raw markup rather than a localized key, so it goes through no translation lookup.
+		new ChatLine(false, "^Fr^Cr^W4", localized: false),
+		new ChatLine(true, "JustStop.04.I_DIDN_T_KNOW", waitAfter: 0.75f),
+		new ChatLine(true, "JustStop.05.I_M_SORRY", waitAfter: 0.75f),
+		new ChatLine(false, "JustStop.06.WE_KNOW_YOU_ARE_NOT_DON_T_LET"),
+		new ChatLine(true, "JustStop.07.I_WON_T"),
+		new ChatLine(false, "JustStop.08.SAY_THE_EXACT_WORDS"),
+		new ChatLine(true, "JustStop.09.I_WON_T_LAUNCH_SUPERHOT_EXE_AGAIN"),
+		new ChatLine(false, "JustStop.10.GOOD"),
+	};
+
+	private static readonly string[] SkipMessageKeys = new string[]
+	{
+		"JustStop.05.HEAR_ME",
+		"JustStop.06.IT_S_FOR_YOUR_OWN_GOOD",
+		"JustStop.07.DON_T_PANIC",
+	};
+
 	public JustStop()
 	{
 	}
@@ -18,6 +57,15 @@
 	{
 		SHGUIcommanderview menu = AddSimplerMenuForIntermissions();
 		menu.AddSubView(new SHGUIqueuepop(0f));
+
+		QueueWarningMessage();
+		QueueConversation();
+		QueueEnding();
+	}
+
+	// Red message with three restrict instructions; dismissing it saves the current level.
+	private void QueueWarningMessage()
+	{
 		APPmessage message = new APPmessage().SetQueueSkips(1);
 		// On dismiss, the current level is stored as lastPlayedLevel and is also passed to
 		// SaveIfHighest, which records it when it beats the saved best.
@@ -36,34 +84,44 @@
 
 
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(message);
+	}
 
+	// Chat in which the player promises not to relaunch, followed by the custom skip texts.
+	private void QueueConversation()
+	{
 		APPscrollconsole console = new APPscrollconsole();
 		console.ShowChatFrames();
 
 		SHGUI.Instance.AddViewToQueue(console);
 
-		console.AddOtherMessage("", T("JustStop.01.YOU_DO_REALIZE_NOW_THAT_IT_S_NOT"));
-		console.AddMyMessage("", T("JustStop.02.I_GET_THE_MESSAGE"));
-		console.AddWait(1f);
-		// This line passes a raw markup string rather than a localized key, so it goes through no
-		// translation lookup.
-		console.AddOtherMessage("", "^Fr^Cr^W4");
-		console.AddMyMessage("", T("JustStop.04.I_DIDN_T_KNOW"));
-		console.AddWait(0.75f);
-		console.AddMyMessage("", T("JustStop.05.I_M_SORRY"));
-		console.AddWait(0.75f);
-		console.AddOtherMessage("", T("JustStop.06.WE_KNOW_YOU_ARE_NOT_DON_T_LET"));
-		console.AddMyMessage("", T("JustStop.07.I_WON_T"));
-		console.AddOtherMessage("", T("JustStop.08.SAY_THE_EXACT_WORDS"));
-		console.AddMyMessage("", T("JustStop.09.I_WON_T_LAUNCH_SUPERHOT_EXE_AGAIN"));
-		console.AddOtherMessage("", T("JustStop.10.GOOD"));
+		foreach (ChatLine line in Conversation)
+		{
+			string text = line.Localized ? T(line.Text) : line.Text;
+			if (line.Mine)
+			{
+				console.AddMyMessage("", text);
+			}
+			else
+			{
+				console.AddOtherMessage("", text);
+			}
+			if (line.WaitAfter > 0f)
+			{
+				console.AddWait(line.WaitAfter);
+			}
+		}
 
 		console.AddMyQuit();
 		// These skip texts are registered after the quit, once the whole chat has been scripted.
-		console.AddCustomSkipMessage(T("JustStop.05.HEAR_ME"));
-		console.AddCustomSkipMessage(T("JustStop.06.IT_S_FOR_YOUR_OWN_GOOD"));
-		console.AddCustomSkipMessage(T("JustStop.07.DON_T_PANIC"));
+		foreach (string key in SkipMessageKeys)
+		{
+			console.AddCustomSkipMessage(T(key));
+		}
+	}
 
+	// Second simpler menu, the hacking ending console and the next-level view.
+	private void QueueEnding()
+	{
 		SHGUIcommanderview menu2 = AddSimplerMenuForIntermissions();
 		APPscrollconsole console2 = new APPscrollconsole();
 		SHGUI.Instance.AddViewToQueue(console2);
